Finding a single node by anything other than its id means collecting every match in the tree and throwing away all but the first. The chart note code does this several times, so one title or entry area costs a test on every node of the markup. HtmlHelper should be able to return the first node in document order that satisfies an arbitrary condition, or null, and stop looking once it has it. The traversal is also spelled out separately in each search; it should exist once, so that all searches agree on order. Existing searches must keep their results.

The helper can stop early in only one situation: when it looks for an id. FindNode compares node.Id with the wanted string, returns on the first hit and passes that hit up through the recursive calls. Every other question goes through SearchAllNodes, which adds each match to a list and carries on to the end of the tree whatever it has found so far.

The callers mostly want one node, though. ChartNoteHelper and ChartNoteCommandFactory repeatedly follow SearchAllNodes with FirstOrDefault, for a part, its title, an entry area or a lock message. By the time FirstOrDefault runs, the predicate has already been applied to every node, including all the text nodes, and the remaining matches are discarded. Nothing is wrong with the answer, but the work is wasted and the intent, "give me the first one", is hidden.

The cause is that the traversal and the decision are fused. The same shape, a foreach over the collection followed by a HasChildNodes check and a recursive call, is written three times: once with an id test and an early return, once with testFunc, once with an attribute comparison. An early-stopping search by condition written in that style would be a fourth copy, again with the awkward "next != null" step that hands a result back up the levels.

So I separate the two. A private iterator, WalkNodes, yields each node of a collection, then that node's descendants, then moves to the next sibling. Because it is lazy, whoever consumes it decides when to stop. Searching for one node becomes a loop that returns from inside, and searching for all becomes the same loop that adds to a list. On top of it I add FindNode overloads that take a predicate, one for a node and one for a collection, mirroring the pair that SearchAllNodes already has.

The alternative I consider first is making SearchAllNodes itself lazy, so that the existing FirstOrDefault calls would stop early for free. I reject it because the public overloads return IList or fill a list supplied by the caller, and people may index or count what they get, or change the document while going through the result. A result that quietly re-runs the search on each enumeration would be a different contract. A separate way to ask for the first match leaves that contract alone.

Inside the iterator I could keep an explicit stack of enumerators instead of nesting iterators. Nesting has a price: a node several levels down is passed up through one iterator per level. I accept that, because the code stays as readable as the recursion it replaces, and foreach takes care of disposing the enumerators when a consumer leaves early. If markup ever turned out to be nested deeply enough for this to matter, only WalkNodes would need to change.

Timing inside the walk deserves care. Today testFunc runs on a node before HasChildNodes is read, so a predicate that alters the node's children affects what is visited next. WalkNodes keeps that sequence: it yields the node, the consumer's loop body runs, and only when the next node is requested does it look at HasChildNodes. Reading the children before the yield could change results in that corner, so the order of those two statements is deliberate.

Take the fragment <div id="a"><p>x</p></div><div id="b"></div>. In document order the nodes are the first div, the p, the text x and the second div. Asking SearchAllNodes for nodes whose Id is "a" calls the predicate four times and yields a list of one, both now and afterwards. Asking FindNode with the same predicate calls it once, on the first div, and returns that div without touching the other three nodes.

For the id lookup, take <div id="x"><span id="x"></span></div><p id="y"></p>. At present "x" gives the div, because it is tested before its child, "y" gives the p after the div's subtree comes back null, and "z" gives null. With the id lookup expressed as a predicate over WalkNodes, the visiting order is div, span, p, so the three answers are the same. The rule that an ancestor wins over a descendant is worth keeping as a comment there, since it is no longer obvious from the loop.

The attribute search keeps its own comparison, including the behaviour that a missing attribute reads as an empty string and so matches an empty attributeValue. I only swap what it iterates over and drop its recursive call. I do not add a first-match variant for attributes: a predicate can already express it, and the person writing it then chooses explicitly how a missing attribute counts.

Compatibility is mostly a matter of overload resolution. The new FindNode overloads differ from the existing ones in their second parameter, a Func instead of a string, so a string argument still binds as before; only a bare null literal for the id alongside a collection would become ambiguous, and that is an unlikely thing to write. A null collection still fails with a NullReferenceException during the call, because the iterator is consumed inside the same method. I avoid Where from LINQ partly for this reason: a null testFunc would then raise a different exception than it does now.

Tests should pin the order first: nested matches come back from SearchAllNodes with parents ahead of children, and a later sibling follows the whole subtree. For the new search, a counting predicate should show that no node after the match is tested, that no match gives null, and that starting from a node never returns that node itself. I would also cover the duplicate id case above and an attribute search with an empty value, as both are easy to disturb when the traversal changes.

@@ -1,6 +1,7 @@
 /*
  * Parses HTML with HtmlAgilityPack and walks node trees recursively, depth first in document
- * order. FindNode returns the first node whose id matches, or null. The SearchAllNodes overloads
+ * order. FindNode returns the first node whose id matches, or that passes a predicate, and stops
+ * there; it returns null when there is none. The SearchAllNodes overloads
  * collect every node that passes a predicate, or whose attribute equals a value, into a new list
  * or a list the caller supplies. The overloads that take a node search only its descendants, not
  * the node itself.
@@ -20,35 +21,57 @@
             return doc;
         }
 
-        public  HtmlAgilityPack.HtmlNode FindNode(HtmlNodeCollection col, string id)
+        /// <summary>
+        /// Yields every node of the collection and all their descendants, parents before children.
+        /// The walk is lazy: a node's children are looked up only when the next node is requested.
+        /// </summary>
+        private static IEnumerable<HtmlNode> WalkNodes(HtmlNodeCollection col)
         {
-            foreach (HtmlAgilityPack.HtmlNode node in col)
+            foreach (HtmlNode node in col)
             {
-                // Each node is tested before its children, so an ancestor wins over a descendant
-                // with the same id.
-                if (node.Id == id)
-                {
-                    // go with the first match
-                    return node;
-                }
+                yield return node;
                 if (node.HasChildNodes)
                 {
-                    HtmlAgilityPack.HtmlNode next = FindNode(node.ChildNodes, id);
-                    // A hit in a subtree ends the search; otherwise the loop goes on with the next
-                    // sibling.
-                    if (next != null)
+                    foreach (HtmlNode descendant in WalkNodes(node.ChildNodes))
                     {
-                        return next;
+                        yield return descendant;
                     }
                 }
             }
-            return null;
+        }
+
+        public  HtmlAgilityPack.HtmlNode FindNode(HtmlNodeCollection col, string id)
+        {
+            // Each node is tested before its children, so an ancestor wins over a descendant with
+            // the same id.
+            return FindNode(col, node => node.Id == id);
         }
 
         public HtmlNode FindNode(HtmlAgilityPack.HtmlDocument doc, string id)
         {
             // Starts from the document node's children, so the whole document is covered.
             return FindNode(doc.DocumentNode.ChildNodes, id);
+        }
+
+        public HtmlNode FindNode(HtmlAgilityPack.HtmlNode node, Func<HtmlAgilityPack.HtmlNode, bool> testFunc)
+        {
+            return FindNode(node.ChildNodes, testFunc);
+        }
+
+        /// <summary>
+        /// Returns the first node in document order that passes the test, or null. The search stops
+        /// there, so testFunc never runs on a later node.
+        /// </summary>
+        public HtmlNode FindNode(HtmlAgilityPack.HtmlNodeCollection col, Func<HtmlAgilityPack.HtmlNode, bool> testFunc)
+        {
+            foreach (HtmlAgilityPack.HtmlNode node in WalkNodes(col))
+            {
+                if (testFunc(node))
+                {
+                    return node;
+                }
+            }
+            return null;
         }
 
         public IList<HtmlAgilityPack.HtmlNode> SearchAllNodes(HtmlAgilityPack.HtmlNode node, Func<HtmlAgilityPack.HtmlNode, bool> testFunc)
@@ -69,15 +92,11 @@
         /// </summary>
         public void SearchAllNodes(IList<HtmlAgilityPack.HtmlNode> nodes, HtmlAgilityPack.HtmlNodeCollection col, Func<HtmlAgilityPack.HtmlNode, bool> testFunc)
         {
-            foreach (HtmlAgilityPack.HtmlNode node in col)
+            foreach (HtmlAgilityPack.HtmlNode node in WalkNodes(col))
             {
                 if (testFunc(node))
                 {
                     nodes.Add(node);
-                }
-                if (node.HasChildNodes)
-                {
-                    SearchAllNodes(nodes, node.ChildNodes, testFunc);
                 }
             }
         }
@@ -96,7 +115,7 @@
 
         public void SearchAllNodes(IList<HtmlAgilityPack.HtmlNode> nodes, HtmlAgilityPack.HtmlNodeCollection col, string attribute, string attributeValue)
         {
-            foreach (HtmlAgilityPack.HtmlNode node in col)
+            foreach (HtmlAgilityPack.HtmlNode node in WalkNodes(col))
             {
                 // A node without the attribute reads as empty. An empty attributeValue therefore
                 // matches every node that lacks the attribute, text and comment nodes included.
@@ -104,10 +123,6 @@
                 {
                     nodes.Add(node);
                 }
-                if (node.HasChildNodes)
-                {
-                    SearchAllNodes(nodes, node.ChildNodes, attribute, attributeValue);
-                }
             }
         }
     }
